The topic slideshow forgets where it was whenever its view is rebuilt. When the page's view is recreated, or the fragment is restored from saved state, both panels are filled with the first article again. Only the mandatory first advance looks at the old counter, and a restored fragment starts that counter at zero. Returning to a topic should resume the slideshow on the article it last showed. If the article list has changed, it should resume on the same article wherever it now sits. If that article is gone, it should start from the top.

Today the slideshow keeps its position in two plain fields. `_currentViewIndex` picks the panel and `_currentArticleIndex` counts slides. `GotoNextView` reads `Articles[_currentArticleIndex % Articles.Count]`, schedules the UI work and then bumps both counters. `SetupViews` resets `_currentViewIndex` to 0 and then fills both panels with `Articles[_currentViewIndex]`, which is always `Articles[0]`. `OnSaveInstanceState` writes only `mContent` under `KEY_CONTENT`. The position is not written anywhere, so it does not survive a new fragment instance.

That gives two weak cases. The first is a view rebuilt on the same instance, which is what a pager probably does when the page scrolls off and back. There `_currentArticleIndex` survives as a field, but `SetupViews` still paints article 0 into both panels. `PlaySlide` then shows `Articles[counter % Count]`, so the panels briefly disagree with the counter. The second is a new instance restored from saved state, which a state-saving pager adapter probably delivers through `savedInstanceState`. There the counter is back at 0 and the slideshow starts over from the first article.

I want one idea of "where the slideshow is" that works in both cases: the identity of the article last shown. I store the article's `VisionID` converted to text with `Convert.ToString`. I do not keep a raw index, for two reasons. The article list comes from `MainFragmentAdapter.ArticleCache` each time `OnCreateView` runs, and it can be reordered or refreshed between views, so an index could then point at a different story. The type of `VisionID` is also not pinned down by this file. `GetItemId` runs it through `Convert.ToInt64` and the intents pass it to `PutExtra`. Converting it to a string lets it go into a `Bundle` with `PutString` and be compared without assuming a type.

The id is set in `GotoNextView`, right where the counters move, from the `article` already picked at the top of the method. That keeps the existing promise that an empty list makes the modulo throw and leaves everything unchanged: the assignment sits after the throwing line, inside the same try. The id lives in a field, so it outlives the view. `OnSaveInstanceState` writes it under a new key next to the untouched `KEY_CONTENT` entry. It only writes the id when a slide has actually been shown.

On the way in, `OnCreateView` first takes the id from `savedInstanceState` when the bundle has the key. Otherwise it keeps the id this instance already holds. It then turns the id into an index with a small lookup over `Articles` and sets `_currentArticleIndex` to that index. An id that is null or not found gives 0. `SetupViews` then fills both panels with `Articles[_currentArticleIndex % Articles.Count]` instead of index 0. That read sits inside the existing `Articles.Count > 0` check, so an empty list still never reaches the modulo there.

The ordering after that is deliberate. `SetupViews` paints the resumed article, and then `PlaySlide` calls `GotoNextView`, which shows `Articles[counter % Count]`. That is the same resumed article again, and afterwards the counter stands one past it. A fresh start behaves exactly as it does now: counter 0, panels show article 0, the first advance shows article 0, and the counter ends at 1. So the new code reduces to the current behaviour when there is nothing to resume. Restoring the counter to the index of the last article is what keeps the initial panels and the first advance in agreement.

I considered saving `_currentArticleIndex` itself and wrapping it on restore. It is simpler, but it breaks the moment the cached list changes length or order. A saved 7 with a now-shorter list would land on an arbitrary article. I also considered saving `_currentViewIndex`. It is not needed, because `SetupViews` already resets it to 0 and fills both panels identically, so which panel comes first does not matter.

Here is a worked example with five articles A to E, fresh start. The panels show A, `PlaySlide` shows A, and the counter is 1. Two more advances from the animation queue show B and C, leaving the counter at 3 and the last id pointing at C. Suppose the fragment is then restored as a new instance. Today the counter is 0, the panels show A and the first advance shows A. With the change, the bundle yields C's id, the lookup finds index 2, the panels show C, the first advance shows C and the counter ends at 3, as it would have been.

Now the same-instance case, with the view rebuilt while the counter is 3. Today both panels show A and the first advance shows D, because 3 % 5 is 3. With the change, the kept id is C's, the counter becomes 2, the panels show C and the first advance shows C again. The user comes back to the slide they left rather than to A flashing before D.

Now suppose the list was refreshed and C moved to index 0. The lookup returns 0, so the panels and the first advance show C. If C is gone entirely, the lookup returns 0 and the slideshow starts from whatever is first. If two articles share a `VisionID`, the lookup takes the first match, which is good enough for picking a resume point.

The tap handler on the switcher computes its index from `_currentArticleIndex` relative to the counter. After a resume the counter stands one past the shown article, exactly as it does after any advance. So the handler's arithmetic gives what it gives today for the same counter value, and I leave it alone. Resetting the counter on view creation does change one thing: it no longer only grows. I have to mend its doc comment and the `GotoNextView` summary, which still describe the counter as starting from zero. The `SetupViews` summary also says the panels get `Articles[0]`, so it needs updating as well.

The new bundle key uses the class name rather than the existing `TestFragment:Content` prefix, and the old key keeps its value and name. Nothing outside reads the saved bundle, so adding an entry changes no stored format anyone depends on. No public member changes signature: `PlaySlide`, `GotoNextView`, `StartSlideShow` and `StopSlideShow` behave as before apart from the remembered id.

A test should pin down several things. With no saved id, the panels and the first advance show article 0 and the counter ends at 1. After advances to index 2, a saved bundle carries that article's id as text. Feeding that bundle back into a new instance with the same list yields the counter at 3 after `OnCreateView`. Feeding it with the list reordered so that article sits at 0 yields the counter at 1. Feeding it with the article removed falls back to index 0. An empty list must still produce a view without touching the panels.

@@ -42,6 +42,11 @@
         /// </summary>
         private const string KEY_CONTENT = "TestFragment:Content";
         /// <summary>
+        /// Bundle key under which OnSaveInstanceState stores the VisionID, as text, of the article
+        /// the slideshow showed last.
+        /// </summary>
+        private const string KEY_SLIDE_ARTICLE = "TopicFragment:SlideArticle";
+        /// <summary>
         /// Set only by the category constructor; OnCreateView reads its VisionID for the cache
         /// lookup and its Name for the title text.
         /// </summary>
@@ -57,6 +62,11 @@
         /// </summary>
         private static string LogTag = typeof(MainActivity).Name;
         private string mContent = "???";
+        /// <summary>
+        /// VisionID, as text, of the article GotoNextView showed last; null until a slide has been
+        /// shown. It outlives the view, so a view rebuilt on the same instance resumes from it.
+        /// </summary>
+        private string _lastSlideArticleId;
 
         private ViewSwitcher switcher;
         private GridView gridView;
@@ -138,6 +148,14 @@
             // ToList copies the cached sequence into a list owned by this fragment; if Get
             // returned null, ToList would throw here.
             Articles = MainFragmentAdapter.ArticleCache.Get(_category.VisionID).ToList();
+            // Resume the slideshow on the article it showed last: a saved state wins over the id
+            // this instance kept from an earlier view. The id is looked up in the fresh list, so a
+            // reordered cache still resumes on the same article, and a missing one starts at 0.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(KEY_SLIDE_ARTICLE))
+            {
+                _lastSlideArticleId = savedInstanceState.GetString(KEY_SLIDE_ARTICLE);
+            }
+            _currentArticleIndex = FindSlideArticleIndex(_lastSlideArticleId);
             // Inflated without a root, so the returned view has no layout params of its own until
             // the fragment manager attaches it.
             var view = Android.Views.LayoutInflater.From(Activity).Inflate(Resource.Layout.news_list_screen, null);
@@ -225,6 +243,22 @@
         }
         
         /// <summary>
+        /// Index in Articles of the article whose VisionID, as text, equals articleId, or 0 when
+        /// the id is null or no longer in the list, so the slideshow starts from the top.
+        /// </summary>
+        private int FindSlideArticleIndex(string articleId)
+        {
+            if (articleId == null)
+                return 0;
+            for (int i = 0; i < Articles.Count; i++)
+            {
+                if (Convert.ToString(Articles[i].VisionID) == articleId)
+                    return i;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Advances the slideshow once; the Count check keeps GotoNextView from taking a modulo by
         /// zero.
         /// </summary>
@@ -254,7 +288,8 @@
         /// <summary>
         /// Builds the two slideshow panels by inflating feed_item_scoller into the switcher's l1
         /// and l2 containers, keeps their image and text views in the _vs fields, then fills both
-        /// with Articles[0]. The first panel's subtitle is the author alone; the second adds the
+        /// with the article at _currentArticleIndex, which is 0 unless OnCreateView resumed an
+        /// earlier slide. The first panel's subtitle is the author alone; the second adds the
         /// pretty-printed creation date. Image loading follows the same steps as GotoNextView, but
         /// it uses Image as the whole address and decodes at 700 by 150.
         /// </summary>
@@ -284,11 +319,12 @@
             switcherParent2.AddView(hidden);
 
             // Resets the panel selector, so the next GotoNextView call writes into the first
-            // panel.
+            // panel. Both panels show the article GotoNextView will show next, so the first
+            // advance after setup repeats it instead of jumping past it.
             _currentViewIndex = 0;
             if (Articles != null && Articles.Count > 0)
             {
-                var currentArticle = Articles[_currentViewIndex];
+                var currentArticle = Articles[_currentArticleIndex % Articles.Count];
                 var _articleImage = _vsImage1;
                 _vstextView1.Text = currentArticle.Title;
                 _vsSubTitle1.Text = currentArticle.Author;
@@ -455,16 +491,18 @@
         /// </summary>
         private int _currentViewIndex;
         /// <summary>
-        /// Counts slides shown. It only grows, and readers take it modulo Articles.Count.
+        /// Counts slides shown. OnCreateView sets it to the index of the article to resume on;
+        /// after that it only grows, and readers take it modulo Articles.Count.
         /// </summary>
         private int _currentArticleIndex;
         /// <summary>
         /// Reads Articles[_currentArticleIndex % Count], fills the panel chosen by
-        /// _currentViewIndex on the UI thread, then advances both counters. With three articles and
-        /// both counters at 0, successive calls show articles 0, 1, 2, 0 in panels 1, 2, 1, 2. The
-        /// article is picked before the counters move, so a UI action that runs later still shows
-        /// the right one. An empty list makes the % throw; the exception is caught and the counters
-        /// stay unchanged.
+        /// _currentViewIndex on the UI thread, then advances both counters and remembers the
+        /// article's VisionID for resuming. With three articles and both counters at 0, successive
+        /// calls show articles 0, 1, 2, 0 in panels 1, 2, 1, 2. The article is picked before the
+        /// counters move, so a UI action that runs later still shows the right one. An empty list
+        /// makes the % throw; the exception is caught and the counters and remembered id stay
+        /// unchanged.
         /// </summary>
         public void GotoNextView()
         {
@@ -650,17 +688,23 @@
                 // not run yet.
                 _currentViewIndex = (_currentViewIndex + 1) % 2;
                 _currentArticleIndex += 1;
+                _lastSlideArticleId = Convert.ToString(article.VisionID);
             }
             catch(Exception c) { }
         }
                
         /// <summary>
-        /// Stores mContent in the bundle under KEY_CONTENT.
+        /// Stores mContent in the bundle under KEY_CONTENT and, once a slide has been shown, the
+        /// last slide's VisionID as text under KEY_SLIDE_ARTICLE.
         /// </summary>
         public override void OnSaveInstanceState(Android.OS.Bundle outState)
         {
             base.OnSaveInstanceState(outState);           
             outState.PutString(KEY_CONTENT, mContent);
+            if (_lastSlideArticleId != null)
+            {
+                outState.PutString(KEY_SLIDE_ARTICLE, _lastSlideArticleId);
+            }
         }
 
         /// <summary>
